A caller that adds many projects inside a BeginUpdate/EndUpdate batch never learns that the list changed. The add calls are silenced, and closing the batch reports nothing, even though EndUpdate accepts a flag that is meant to ask for exactly that. Closing the outermost batch with that flag set should raise one OnChange if anything was added inside it. Plain EndUpdate() and loading from file must stay silent.

Today RaiseChangeEvent drops the notification whenever UpdateInProgress is above zero and keeps no record of it. EndUpdate(bool raiseOnChangeEvent) only lowers the counter, and its documentation marks the parameter as not used. So the batch API can suppress events but can never report the batch as a whole. A form that fills the list in a batch has to raise its own refresh, or leave the batch out and take one event per item. The parameter name shows what was intended, and the comment on EndUpdate() admits that additions made inside a batch are never reported.

I will add a private ChangePending flag. When RaiseChangeEvent is called while a batch is open, it sets the flag and returns. When no batch is open it behaves as before: it raises OnChange if there is a subscriber. EndUpdate(true) checks the flag only when it brings the counter down to zero, then clears it and raises OnChange once if it was set. EndUpdate(false) also clears the flag when it closes the outermost batch, so stale state cannot leak into a later batch. CancelUpdate already zeroes the counter, and it now clears the flag too. Its parameter stays unused, because a cancelled batch should not announce itself.

The parameterless EndUpdate() currently forwards true. Since the value was ignored, that made no difference. If I leave it forwarding true, every existing EndUpdate() call, including the one LoadList makes after each loaded item, would start raising events. That would break the rule that loading fires no change events. I therefore make EndUpdate() forward false, which keeps its behaviour exactly as it is, and I correct its comment to point at EndUpdate(true). LoadList probably needs no change. If a caller wraps LoadList in its own outer batch, LoadList's adds set the flag, its inner EndUpdate() does not close the outermost level, and the caller's EndUpdate(true) then reports the load once. That seems the right result.

Three examples show the difference. Without subscribers nothing is raised in any case. With a subscriber, calling BeginUpdate, three AddItem calls and EndUpdate(true) gives zero events today and exactly one event afterwards. The same sequence ending in EndUpdate() gives zero events both before and after. Three AddItem calls with no batch give three events in both versions. With nesting, BeginUpdate, BeginUpdate, AddItem, EndUpdate(true), EndUpdate(true) raises once, on the second EndUpdate. The inner call does not close the outermost level. A batch with no additions that is closed with EndUpdate(true) raises nothing. An EndUpdate(true) made while the counter is already zero also raises nothing.

The OnChange documentation says the event comes from the add methods only, which stops being true, so I will reword it. Tests should cover four cases: exactly one event for a batched EndUpdate(true), none for EndUpdate(), the nested case, and CancelUpdate followed by a fresh batch closed with EndUpdate(true) that raises nothing when the new batch adds nothing.

@@ -47,13 +47,19 @@
         /// </summary>
         private int UpdateInProgress = 0;
 
+        /// <summary>
+        /// Set when an add method suppresses OnChange because an update batch is open; cleared
+        /// when the outermost batch is closed or cancelled.
+        /// </summary>
+        private bool ChangePending = false;
+
         #endregion
 
         #region  "Events"
 
         /// <summary>
-        /// Raised with EventArgs.Empty by the add methods only, and only when no update batch is
-        /// open.
+        /// Raised with EventArgs.Empty by the add methods when no update batch is open, and once by
+        /// EndUpdate(true) when it closes the outermost batch after additions were suppressed.
         /// </summary>
         public event EventHandler OnChange;
 
@@ -376,9 +382,14 @@
 
         private void RaiseChangeEvent()
         {
-            // Both the subscriber check and the update counter must pass before the event is
-            // raised.
-            if (OnChange != null && UpdateInProgress == 0)
+            // While a batch is open the change is remembered so EndUpdate(true) can report it
+            // once the outermost batch closes.
+            if (UpdateInProgress > 0)
+            {
+                ChangePending = true;
+                return;
+            }
+            if (OnChange != null)
             {
                 OnChange(this, EventArgs.Empty);
             }
@@ -474,14 +485,15 @@
         public void EndUpdate()
         {
             // Closing the last batch raises no OnChange, so additions made inside the batch are
-            // never reported.
-            EndUpdate(true);
+            // not reported; EndUpdate(true) reports them.
+            EndUpdate(false);
         }
 
         /// <summary>
         /// Finish table update.
         /// </summary>
-        /// <param name="raiseOnChangeEvent">Not used.</param>
+        /// <param name="raiseOnChangeEvent">When true and this call closes the outermost batch,
+        /// OnChange is raised once if any add method was called inside the batch.</param>
         /// <remarks></remarks>
         public void EndUpdate(bool raiseOnChangeEvent)
         {
@@ -489,6 +501,15 @@
             if (UpdateInProgress > 0)
             {
                 UpdateInProgress--;
+                if (UpdateInProgress == 0)
+                {
+                    bool raise = raiseOnChangeEvent && ChangePending;
+                    ChangePending = false;
+                    if (raise && OnChange != null)
+                    {
+                        OnChange(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -499,8 +520,10 @@
         /// <remarks></remarks>
         public void CancelUpdate(bool raiseOnChangeEvent)
         {
-            // Ends all nesting levels at once, whatever the depth, and raises nothing.
+            // Ends all nesting levels at once, whatever the depth, and raises nothing; pending
+            // changes from the cancelled batch are discarded.
             UpdateInProgress = 0;
+            ChangePending = false;
         }
 
         #endregion
